A MAP entity accepts any text in url_map and url_addr and gives no sign of whether that text could ever be opened. A screen showing maps cannot tell a field left blank from one filled in with something that is not a web address, unless it works that out itself. The entity should report, for each of the two fields, whether it is empty, unusable or a usable http/https address, and whether either one is unusable. Bound screens should be told when these answers may have changed. Values must still be stored exactly as given, never rejected.

The two url columns are plain text as far as this class is concerned. The comment above url_map says so outright: they are stored as given and nothing here checks their format. The setter returns early when IsReadOnly is true, and otherwise hands the value to UpdateColumn and raises OnPropertyChanged for the column. So a mistyped address travels the same road as a good one, and the entity never offers an opinion about it.

That matters because there are really three situations, not two. A blank column probably just means the administrator has not configured that kind of lookup. A column with text that is not an address is a mistake that somebody wants pointed out. A column with an absolute http or https address is fine. Today anyone who wants to tell these apart has to take the string and judge it alone. MapsManagerViewModel keeps a selected MAP, so it is a natural consumer, and I would rather have one answer on the entity than a rule of its own in each screen.

The obvious alternative is to make the setters refuse bad text. I don't want that. Rows that already hold odd values would become awkward to work with, an edit that passes through half-typed states would be blocked, and callers who assign any string today would see different behaviour. The comment describes storing as given as the contract, and I keep it. The entity describes the value and leaves the decision to whoever is displaying it.

I considered a simple boolean per column, but that folds blank and wrong together, and a form would then mark every unconfigured field as an error. A small nested enum, UrlState, with Empty, Invalid and Valid says what is meant. UrlMapState and UrlAddrState expose it per column, and HasInvalidUrl combines them for a screen that only needs one flag. HasInvalidUrl counts Invalid alone, so a map with both columns blank is not reported as faulty.

For the check itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. Uri.IsWellFormedUriString looks tempting, but it also demands that the text be properly escaped already. These values may well be templates with a marker such as {0} in the query, or contain a space, and the strict method would call those wrong. TryCreate accepts them. The scheme comparison is needed because absolute covers far more than web addresses: a Windows path such as C:\maps parses as an absolute file address, and something of the form name:8080/path can parse with the name taken as the scheme. Uri gives the scheme back in lower case, so comparing with "http" and "https" is enough even if the user typed capitals.

Take url_map set to "maps/view" on an entity that is not read-only. At present UpdateColumn receives "maps/view", one notification for url_map goes out, and that is the end of it. With the new lines UpdateColumn receives the same "maps/view" and the url_map notification still comes first, but UrlMapState now reads Invalid, because the text is relative and TryCreate fails, and HasInvalidUrl reads true. If url_map is then set to an empty string, that empty string is passed on as before, UrlMapState becomes Empty, and HasInvalidUrl falls back to false as long as url_addr is not itself Invalid.

Nothing is cached. Each state reads the column property and evaluates it on the spot, so it cannot drift from the text, and parsing a short string is cheap. Null, empty and white-space-only values all count as Empty through String.IsNullOrWhiteSpace, which means I need not depend on what the getter gives for a column that was never set.

Computed properties are only useful in a bound form if the form hears about them. So each url setter raises two more notifications after its own: its state property and HasInvalidUrl. I raise them unconditionally, as the setter already does for the column, instead of comparing old and new states. The IsReadOnly return sits ahead of all of this, so a read-only entity stays silent. A listener that reacts to every property name will now be called three times per url assignment where it was called once; whether any listener minds still has to be checked.

Two limits are worth keeping in mind. If the base class raises a column notification when a row is refreshed from elsewhere, it probably uses only the column name, so a bound state would not be refreshed by that route; reading the property still gives the right answer. Also, the new properties are not columns, so they are probably unsuitable inside a repository query and should be read on entities already loaded.

The comments need attention too. The heading describes every setter as ending with a single OnPropertyChanged, which stops being true for the two url columns, and the remark that nothing checks the format has to say that the format is reported but never enforced. The new members have PascalCase names, which keeps them apart from the lower-case names that mirror columns.

A test should pin down the three states for each column: null and blank text as Empty; "maps/view", a file path and an address with another scheme as Invalid; http and https addresses, including one with {0} in its query, as Valid. It should check that HasInvalidUrl is false when both are blank and true when only one is wrong. It should also assert that an invalid string reads back unchanged after assignment, and that setting url_map raises url_map, UrlMapState and HasInvalidUrl in that order, with the matching sequence for url_addr.

@@ -1,7 +1,9 @@
 /*
  * Exposes one GenDbMAP row as a model entity with four string columns and no references. Each
- * getter returns GetStringColumnValue of the row field. Each setter does nothing while IsReadOnly
- * is true and otherwise calls UpdateColumn with the column name and then OnPropertyChanged.
+ * column getter returns GetStringColumnValue of the row field. Each setter does nothing while
+ * IsReadOnly is true and otherwise calls UpdateColumn with the column name and then
+ * OnPropertyChanged. The two url setters also raise OnPropertyChanged for the properties computed
+ * from their columns: UrlMapState or UrlAddrState, and HasInvalidUrl.
  */
 using NLog;
 using pclibCS;
@@ -16,6 +18,21 @@
 {
     public class MAP : EntityBase<GenDbMAP, MAP>
     {
+        /// <summary>
+        /// What a url column holds, judged by its text alone; the address is never contacted.
+        /// </summary>
+        public enum UrlState
+        {
+            /// <summary>Nothing, or only white space.</summary>
+            Empty,
+
+            /// <summary>Text that is not an absolute http or https address.</summary>
+            Invalid,
+
+            /// <summary>An absolute http or https address.</summary>
+            Valid
+        }
+
         #region Properties
 
         public String name
@@ -39,7 +56,8 @@
         }
 
         /// <summary>
-        /// url_map and url_addr are stored as given; nothing in this class checks their format.
+        /// url_map and url_addr are stored as given, whatever their format. UrlMapState and
+        /// UrlAddrState report whether the text is usable, but no value is rejected.
         /// </summary>
         public String url_map
         {
@@ -48,6 +66,8 @@
                 if(IsReadOnly) return;
                 UpdateColumn("url_map", value);
                 OnPropertyChanged("url_map");
+                OnPropertyChanged("UrlMapState");
+                OnPropertyChanged("HasInvalidUrl");
             }
         }
 
@@ -58,7 +78,52 @@
                 if(IsReadOnly) return;
                 UpdateColumn("url_addr", value);
                 OnPropertyChanged("url_addr");
+                OnPropertyChanged("UrlAddrState");
+                OnPropertyChanged("HasInvalidUrl");
             }
+        }
+
+        #endregion
+
+        #region Computed properties
+
+        /// <summary>
+        /// State of url_map, computed on each read; not a column.
+        /// </summary>
+        public UrlState UrlMapState
+        {
+            get { return GetUrlState(url_map); }
+        }
+
+        /// <summary>
+        /// State of url_addr, computed on each read; not a column.
+        /// </summary>
+        public UrlState UrlAddrState
+        {
+            get { return GetUrlState(url_addr); }
+        }
+
+        /// <summary>
+        /// True when either url column holds unusable text. Empty columns do not count.
+        /// </summary>
+        public bool HasInvalidUrl
+        {
+            get { return UrlMapState == UrlState.Invalid || UrlAddrState == UrlState.Invalid; }
+        }
+
+        /// <summary>
+        /// Uri.TryCreate is used because it accepts unescaped characters such as spaces and braces.
+        /// </summary>
+        private static UrlState GetUrlState(String value)
+        {
+            if(String.IsNullOrWhiteSpace(value)) return UrlState.Empty;
+
+            Uri uri;
+            if(!Uri.TryCreate(value, UriKind.Absolute, out uri)) return UrlState.Invalid;
+
+            // Absolute also covers file paths and other schemes.
+            bool isWeb = uri.Scheme == "http" || uri.Scheme == "https";
+            return isWeb ? UrlState.Valid : UrlState.Invalid;
         }
 
         #endregion
